Popular addresses carry a `Range`, the radius in metres inside which they are offered, but the address model gives no way to use it. Anything that wants to offer a popular pickup only near the rider has to work out the distance between two coordinates itself, and will likely do it differently in each place. The address model should be able to say how far it is from a coordinate or from another address, and whether that point falls inside its range. It should also settle clearly what a missing range or a missing coordinate means, so every caller treats them the same way.

Today `Address` holds `Latitude`, `Longitude` and `Range`, and the comment on `Range` says it is the radius in metres around a popular address inside which that address is offered. Nothing in the class reads `Range`. The only geometry helpers are `HasLatLng` and the `HasValidCoordinate` extension, which check that a coordinate exists and lies within ±90 and ±180. So the rule that a popular address is only offered near the rider is written down but not computed, and whoever applies it has to bring their own distance formula.

A distance belongs on the address because both of its inputs are address data: the address's own coordinate and its `Range`. The view models already work with coordinates as plain doubles. They read `address.Latitude` and `address.Longitude` back from placemarks and call geocoding with them. So a method taking a latitude and longitude fits how the code already passes positions around. An overload taking another `Address` covers the common case of comparing a popular address with the current pickup.

For the distance itself I use the haversine great-circle formula with a mean earth radius of 6,371,000 metres, kept as a private constant. The code suggests a cheaper path: treating degree differences as planar. That distorts longitude badly away from the equator, and ranges here are in metres, so the error would show up directly. Haversine needs only `Math.Sin`, `Math.Cos`, `Math.Atan2` and `Math.Sqrt`, all already reachable through the `System` import, plus a small `ToRadians` helper next to the existing private `Join`. Rounding can push the intermediate term slightly above 1, so I clamp it with `Math.Min(1, a)` to keep `Math.Sqrt(1 - a)` from returning NaN for near-antipodal points.

The range check needs a rule for a `Range` of zero. `Range` is a plain `int`, so every address that is not a popular one, and any popular one delivered without a radius, has `Range` equal to 0. Treating 0 as "offered nowhere" would quietly hide every such address the moment a caller starts filtering. Treating 0 or less as "no limit" keeps today's behaviour, where nothing is filtered. I choose that, and I rewrite the comment on `Range` so the rule is written where the property is defined.

The second edge case is coordinates. `HasLatLng` treats a latitude or longitude of exactly 0 as missing, and `HasValidCoordinate` adds the bounds check. When the address has a real range but no valid coordinate of its own, there is nothing to measure from, so the point is not in range. When the queried latitude or longitude is outside ±90 or ±180, the point is also not in range rather than producing a meaningless distance. The raw-double method does not reject 0,0 for the queried point, because a caller passing doubles has chosen them. The `Address` overload does reject an invalid location through `HasValidCoordinate`, which matches how the rest of the model treats a zeroed address as absent.

In the extension class I follow the existing style of `HasValidCoordinate`, where a null address simply yields the negative answer. The distance between two addresses returns `double?` and is null whenever either side lacks a valid coordinate, so callers cannot mistake a missing position for a distance of zero. `IsWithinRange(address, location)` returns false for a null address and true for an address without a range. Otherwise it needs a valid location and defers to the instance method. Naming the extension `DistanceTo` alongside the instance `DistanceTo(double, double)` is safe: a call with one `Address` argument cannot bind to the two-double instance method, so overload resolution falls through to the extension. Inside the extension, `address.DistanceTo(other.Latitude, other.Longitude)` binds to the instance method as intended.

Nothing existing changes. `StreetAddress`, `AddressLine`, `DisplayAddress`, `HasLatLng` and `Copy` keep their bodies. The serialised shape is untouched because the new members are methods, not properties. The lines elsewhere that set `PlaceId`, copy the address, or read `LocationBasedBookingCode` and `AddressLocationType` compile and behave as before. Only the comment on `Range` changes in meaning, and only by stating the rule the new methods follow.

As an example, take a popular address at latitude 40.0, longitude -75.0 with `Range` 500. One degree of latitude on a 6,371,000 m sphere is about 111,195 m. For a rider at 40.004, -75.0 the distance comes out near 444.8 m, so `IsWithinRange` returns true. At 40.005, -75.0 it is about 556 m and the answer is false. The same address with `Range` 0 returns true for both. Under the current code neither question can be asked of the model at all.

Another example shows the missing-coordinate rule. Take an address with `Range` 300 whose latitude is 0 because geocoding never filled it. `HasLatLng` is false, so `IsWithinRange` returns false for any queried point. The `Address` overload of `DistanceTo` returns null rather than the roughly 8,700 km a naive computation from 0,0 would give for that rider.

A test should pin the two boundary distances above against `Range` 500, including a point at exactly the range, because the comparison is `<=`. It should check that `Range` 0 and a negative range both give true even without coordinates. It should check that an invalid query latitude such as 91 gives false. It should check that `DistanceTo` with a zero-coordinate address yields null, that the distance from an address to itself is 0, and that swapping the two addresses gives the same distance.

@@ -6,6 +6,8 @@
 {
     public class Address
     {
+        const double EarthRadiusMetres = 6371000;
+
         public Guid Id { get; set; }
 
         public string FriendlyName { get; set; }
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Radius in metres around a popular address inside which it is offered.
+        /// A value of 0 or less means the address has no range and is offered everywhere.
         /// </summary>
         public int Range { get; set; }
 
@@ -70,6 +73,35 @@
 
         public bool HasLatLng => Latitude != 0 && Longitude != 0;
 
+        /// <summary>
+        /// Great-circle distance in metres from this address to the given coordinate.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            var dLat = ToRadians(latitude - Latitude);
+            var dLng = ToRadians(longitude - Longitude);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                    Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) *
+                    Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            a = Math.Min(1, a);
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMetres * c;
+        }
+
+        /// <summary>
+        /// Whether the given coordinate lies inside Range of this address.
+        /// An address without a Range (0 or less) is offered everywhere; otherwise an address
+        /// without a valid coordinate, or an out-of-bounds coordinate, is never in range.
+        /// </summary>
+        public bool IsWithinRange(double latitude, double longitude)
+        {
+            if (Range <= 0)
+                return true;
+            if (!this.HasValidCoordinate() || Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180)
+                return false;
+            return DistanceTo(latitude, longitude) <= Range;
+        }
+
         public Address Copy()
         {
             return (Address)MemberwiseClone();
@@ -78,6 +110,11 @@
         static string Join(string separator, params string[] parts)
         {
             return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
     }
 
@@ -90,5 +127,28 @@
         {
             return address != null && address.HasLatLng && Math.Abs(address.Latitude) <= 90 && Math.Abs(address.Longitude) <= 180;
         }
+
+        /// <summary>
+        /// Distance in metres between two addresses, or null when either has no valid coordinate.
+        /// </summary>
+        public static double? DistanceTo(this Address address, Address other)
+        {
+            if (!address.HasValidCoordinate() || !other.HasValidCoordinate())
+                return null;
+            return address.DistanceTo(other.Latitude, other.Longitude);
+        }
+
+        /// <summary>
+        /// Whether location lies inside Range of address. A missing address is never in range,
+        /// and a location without a valid coordinate is only in range of an address without a Range.
+        /// </summary>
+        public static bool IsWithinRange(this Address address, Address location)
+        {
+            if (address == null)
+                return false;
+            if (address.Range <= 0)
+                return true;
+            return location.HasValidCoordinate() && address.IsWithinRange(location.Latitude, location.Longitude);
+        }
     }
 }
